The settings tests check the yes/no display of LogEventsEnable only on the type's own properties. The dialog takes its properties from the type converter, and nothing checks that path. Nothing checks either that the Russian display text stays out of the saved configuration.

The existing test LogEventsEnableShowsAsYesOrNo fetches the converter through TypeDescriptor.GetProperties on the type and checks that true and false show as "Да" and "Нет". The dialog test next to it states that the settings dialog reads its properties through TypeDescriptor.GetConverter(typeof(CacheServiceSettings)).GetProperties(...). It only compares the property names in that collection. So if the type converter built its own descriptors and lost the converter attribute, the dialog would show True/False while every test still passed. The test covers a path the dialog does not use.

I want a separate fact that takes the LogEventsEnable descriptor from the converter's collection, the same way the dialog does. It should assert that this descriptor's Converter turns true into "Да" and false into "Нет", and that it reads "Нет" back as false. I could fold this into the property-order test, but that test is about names and order. A separate fact keeps a failure message pointing at the display. I also assert that the descriptor is not null, so a missing property fails clearly instead of with a null reference.

The other half of the concern is the stored format. The yes/no text is for display only, and the file must keep True/False because the service reads it back. The round-trip test already checks LogEventsEnable="False" after saving false. I add a check that the file does not contain "Нет" at that point. That pins down that the dialog converter does not take part when the settings are saved. No check is loosened, and the test's order and its later reset of CacheDir stay as they are.

For example, today the converter-path descriptor could return "False" for ConvertToString(false) and no test would notice. With the new fact, that gives a failure with expected "Нет" and actual "False". After settings.LogEventsEnable = false and Save, the file is expected to hold LogEventsEnable="False" and no "Нет" anywhere. The new fact uses a fresh CacheServiceSettings only to get descriptors, so it does not touch the shared configuration file.

@@ -32,6 +32,8 @@
             settings.LogEventsEnable = false;
             settings.Save();
             Assert.Contains("LogEventsEnable=\"False\"", File.ReadAllText(path));
+            // The yes/no text is only for the dialog, the file keeps True/False.
+            Assert.DoesNotContain("Нет", File.ReadAllText(path));
 
             // Reset restores the defaults and writes them to the file.
             settings.Reset();
@@ -55,6 +57,19 @@
         }
 
         [Fact]
+        public void DialogShowsLogEventsEnableAsYesOrNo()
+        {
+            // The dialog takes its property descriptors from the type converter, so the yes/no
+            // converter has to come through that path as well.
+            PropertyDescriptor property = TypeDescriptor.GetConverter(typeof(CacheServiceSettings)).GetProperties(new CacheServiceSettings())["LogEventsEnable"];
+
+            Assert.NotNull(property);
+            Assert.Equal("Да", property.Converter.ConvertToString(true));
+            Assert.Equal("Нет", property.Converter.ConvertToString(false));
+            Assert.Equal(false, property.Converter.ConvertFromString("Нет"));
+        }
+
+        [Fact]
         public void LogEventsEnableShowsAsYesOrNo()
         {
             TypeConverter converter = TypeDescriptor.GetProperties(typeof(CacheServiceSettings))["LogEventsEnable"].Converter;
